Every downloaded picture shown on an image button costs more than it should. A new sprite with an outline traced from the picture is built on each delivery, even when the same texture arrives again. Scrolling lists of entries with pictures pay for this repeatedly. Make showing a downloaded texture cheap, and nearly free when it repeats, accepting a plain rectangular sprite and a shared instance, with size and look unchanged.

ChangeImageSprite runs each time a downloaded texture is handed to the button. It calls the four-argument Sprite.Create, which defaults to a tight mesh, so Unity examines the texture's alpha and builds an outline around the opaque pixels. That work grows with the picture and runs on the main thread. The result is of little use here, because a UI Image draws a simple quad unless its sprite mesh option is switched on. The method also creates a new Sprite when it already made one for the very same texture, and assigning a different Sprite instance makes the Image mark itself dirty and rebuild. POIListEntry derives from UIImageButton and passes its image URL to SetImage, so list entries are probably where this adds up.

I want two things: ask for SpriteMeshType.FullRect, and keep the last sprite in a field so it can be used again. The full rectangle removes the outline cost for every new picture, and the reuse removes the creation altogether for a repeat. Skipping work earlier, by comparing paths, looks tempting, but an equal path does not prove that the Image still shows that picture, since the image field is public. Comparing the texture that actually arrives is safer, and the assignment still happens every time.

Texture identity alone is not quite enough. A Texture2D can be resized in place, which would leave the old sprite with a stale rect, so I also compare the rect's width and height with the texture. Changed pixels at the same size are fine, because a full rectangle does not depend on the alpha. A kept sprite that has been destroyed compares equal to null in Unity and is simply created again. I do not destroy a superseded sprite: other code could have taken it from the public Image, so its lifetime stays as it is today.

Take a 512 by 256 texture on an element 200 wide. Today the first delivery traces an outline, creates a sprite and sets the height to 0.5 times 200 times 0.9, which is 90. A second delivery of the same texture does all of that again and ends with a second sprite. With the new lines the first delivery creates a four-corner sprite and also gives 90, while the second keeps that sprite and again gives 90. If the element has become 300 wide in between, the height becomes 135, because sizing must run on every delivery, reused sprite or not.

The lookups of the Image on itself and of its RectTransform can go too, as Image exposes rectTransform directly. A test should deliver one texture twice and expect the same sprite instance, deliver a different texture and expect a new one, and check the height after a width change. It should also put another sprite on the Image between two deliveries and expect the downloaded one to return.

@@ -12,6 +12,9 @@
         NetworkProperty<string> imageAssetPath;
 
         private NetworkProperty<Color> imageColor;
+
+        // Sprite made for the last downloaded texture, used again when that texture comes back.
+        private Sprite downloadedSprite;
         
         
         protected override void Awake()
@@ -69,14 +72,30 @@
 
         private void ChangeImageSprite(Texture2D tex)
         {
-            Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
+            // The size is compared as well, since a texture can be resized in place.
+            bool reusable = downloadedSprite != null
+                && downloadedSprite.texture == tex
+                && downloadedSprite.rect.width == tex.width
+                && downloadedSprite.rect.height == tex.height;
+            if (!reusable)
+            {
+                // The default tight mesh traces the alpha outline of the whole texture, which is
+                // slow and of no use to an Image that draws a plain quad.
+                downloadedSprite = Sprite.Create(
+                    tex,
+                    new Rect(0f, 0f, tex.width, tex.height),
+                    new Vector2(0.5f, 0.5f),
+                    100f,
+                    0,
+                    SpriteMeshType.FullRect);
+            }
 
             // Same sizing as UIImage: texture height over width, times this element's width, times
             // 0.9.
-            var height = (float)sprite.texture.height / (float)sprite.texture.width * GetComponent<RectTransform>().rect.width * 0.9f;
-            image.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            var height = (float)tex.height / (float)tex.width * GetComponent<RectTransform>().rect.width * 0.9f;
+            image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
-            image.GetComponent<Image>().sprite = sprite;
+            image.sprite = downloadedSprite;
         }
     }
 }
